When a request is marked as failed by the client or by the company, the detail field becomes mandatory but keeps one generic title for both. Its title should say whose refusal needs explaining, "Причина отказа клиента" or "Причина отказа компании", so operators know what to enter. Other states keep today's title.

The update form declares `ddlCanceledText` with the title "Детализация результата" and leaves it optional. `ComplexValidation` then sets `IsRequired` when the working state is `ClientFailure` or `CompanyFailure`, and does nothing else to the field. The two failures share one condition, so the information about which side failed is known at that point and then dropped. Whatever presents the result can only repeat the generic title, which does not tell the operator which reason is wanted.

I could change the title in the declaration, but that is fixed before the chosen state is examined and also serves states where nothing failed, so a refusal wording there would be wrong. Adding a second text field would alter the form and its field codes for what is only a wording matter. The better place is the cross-field step, where the state is already an enum value. I want one private mapping from state to title, returning null for states that need no detail. The same answer then decides both the requirement and the title, so the two cannot drift apart.

With `ClientFailure`, the present lines leave the field required and titled "Детализация результата"; the new ones leave it required and titled "Причина отказа клиента". With `CompanyFailure` the title becomes "Причина отказа компании". For any other state the mapping gives null, so the field stays optional under its declared title. The new title applies to a failure whether or not the detail is filled in, which is reasonable because it describes the field and not the error.

The requests API passes its operation code and values to this validator, so its clients may notice the different title; the field code they would match on is unchanged. I still have to check that the base class builds its required-field message after this step, which is probably so since `IsRequired` is set here too. Tests should pin the title and `IsRequired` for both failures, and the untouched title and optional status for one non-failure state.

@@ -28,13 +28,27 @@
                 {
                     Fields.Add(new FieldValidResult() { FieldCode = "ddlWorkingState", FieldTitle = "Результат обработки", FieldType = FieldType.Dropdown, ValidationValueType = ValidationValueType.Required });
                     // Optional by default; ComplexValidation turns IsRequired on for the failure
-                    // states.
+                    // states and puts the failing side in the title.
                     Fields.Add(new FieldValidResult() { FieldCode = "ddlCanceledText", FieldTitle = "Детализация результата", FieldType = FieldType.Text, ValidationValueType = ValidationValueType.Optional, IsRequired = false });
                                         
                 }
                 
             
             return Fields;
+        }
+
+        // Title of the detail field for the states that make it required; null for any other state.
+        private static string GetFailureDetailTitle(RequestWorkingState state)
+        {
+            switch (state)
+            {
+                case RequestWorkingState.ClientFailure:
+                    return "Причина отказа клиента";
+                case RequestWorkingState.CompanyFailure:
+                    return "Причина отказа компании";
+                default:
+                    return null;
+            }
         }
 
         public override void ComplexValidation(string functionName, Dictionary<string, FieldValidResult> fields)
@@ -49,9 +63,12 @@
                     // LongValue is narrowed to int and cast to the enum, which reverses the
                     // numeric Value strings written by EditRequestDto.
                     RequestWorkingState wState = (RequestWorkingState)(int)state.LongValue;
-                    if (wState == RequestWorkingState.ClientFailure || wState == RequestWorkingState.CompanyFailure)
+                    string detailTitle = GetFailureDetailTitle(wState);
+                    if (detailTitle != null)
                     {
-                        fields["ddlCanceledText"].IsRequired = true;
+                        var detail = fields["ddlCanceledText"];
+                        detail.FieldTitle = detailTitle;
+                        detail.IsRequired = true;
                     }
                 }
 
